When a caller runs a BiPRO offer through a chain of tabs, the walk can end early for quite different reasons: the tab fails its check, the check throws, the tab is a Gesundheit tab, the object type never goes further, an error field turns up, or the second check fails. The caller gets the same kind of result each time, and a thrown exception vanishes. Callers should be able to ask, optionally, which tab ended the walk and why, including the exception from the first check. Existing calls, their results and the order of tabs must stay as they are.

ProcessBiproOffer keeps one boolean, canContinue, for each tab, and that boolean carries every verdict. It starts as false, takes the result of helper.check, and is then forced to false for a Gesundheit tab, for two particular values of typeof(T).Name, for a field keyed "Fehler", or by the second helper.check. By the time the loop reaches its break, all of these have collapsed into the same value. The tuple that goes back holds the serialized object and the map of outputs, and neither says which rule applied.

The worst case is the first check. Its catch block is empty, so a genuine fault inside helper.check looks exactly like an ordinary negative answer. An empty output is no reliable hint either: bout starts as an empty list and is only filled once the later checks pass, so a tab that stops the walk leaves it empty whatever the cause. A service that wants to show a useful message has nothing to base it on.

I want the reason to be available without disturbing anyone who does not need it. The return type is a public tuple, and the Bestandsaktion service reads Item2 straight from it, so widening the tuple or putting a marker into the map would touch existing callers or the data they send on. An optional last parameter avoids both. The method already takes delegates for the chain and for building the object, so a callback fits the way it is used. An out parameter cannot be optional in C#, and an extra overload would only repeat the long signature.

The callback receives the chain key, a reason and an exception that is null unless the first check threw. I use the key rather than the tab name because the output map is indexed by key, so the caller can go directly from the report to the recorded entry. The reason is an enumeration with one value for each place where canContinue can end up false, so a caller can branch on it without comparing texts.

Precedence matters, because several rules can apply to the same tab. The first rule that turns the verdict negative should win. The local reason therefore starts as CheckFailed, which already covers a check that simply returns false, and the catch block replaces it with CheckThrew. The Gesundheit rule and the object type rule set their own reason only while canContinue is still true. Otherwise a BT_BestandsaktionOF whose check has just thrown would be reported as stopping because of its type, and the real fault would be hidden again.

Take the chain used for Bestandsaktion, with the single entry "ctrl_AA_00" mapped to "Produkt". If helper.check returns true, the present code forces canContinue to false because of the type name and leaves the loop, and the caller learns nothing beyond the map. With the callback supplied, the map is the same and the report is "ctrl_AA_00", ObjectType and a null exception. If helper.check throws an InvalidOperationException instead, today's outcome looks no different, while the new report carries CheckThrew and that exception object.

Kundenprofil entries need care. Their check runs like any other, but they never stop the walk, so a failure there must not leak into a later report. That is why the reason and the exception are declared anew for each tab and only copied to the outer variables at the break. A tab that fails as the last entry of the chain is still reported, since it did fail. A walk that ends with every tab accepted triggers no call at all, and neither does a call without a chain.

I do not call back from inside the loop. That code runs under the store lock, and foreign code there could block other calls for the same store or throw before the object has been stored. The outcome is kept in locals and reported once the lock has been released. An exception from the callback then reaches the caller, but the business object has already been assigned to the store and saveAsync has been called.

The second helper.check has no try block around it, so an exception there leaves the method today. I keep that behaviour: no report is made in that case, and only a false result becomes RecheckFailed. The "Fehler" rule gets ErrorField, and because the second check only runs while canContinue is true, it cannot overwrite that reason.

Tests should pin down each reason with its key, and above all the precedence: a throwing check on a Gesundheit tab must give CheckThrew with the same exception instance. They should also confirm that a failing Kundenprofil entry followed by accepted tabs produces no call, that a stopped walk produces exactly one, and that the returned map is equal with and without the callback. Code that uses this method is probably all built from source together; any separately built assembly would need recompiling, because the optional parameter changes the compiled signature.

@@ -22,16 +22,48 @@
     public static partial class Base<T>
     {
         /// <summary>
+        /// The rule that ended the tab chain of ProcessBiproOffer. If several rules apply to the
+        /// same tab, the first one in processing order is given.
+        /// </summary>
+        public enum chainStopReason
+        {
+            /// <summary>The first check of the tab returned false.</summary>
+            CheckFailed,
+            /// <summary>The first check of the tab threw an exception.</summary>
+            CheckThrew,
+            /// <summary>A Gesundheit tab always ends the chain.</summary>
+            GesundheitTab,
+            /// <summary>The type of the business object does not allow any further tab.</summary>
+            ObjectType,
+            /// <summary>The screen output of the tab came with a field keyed "Fehler".</summary>
+            ErrorField,
+            /// <summary>The tab was fetched again and then failed its check.</summary>
+            RecheckFailed
+        }
+
+        /// <summary>
+        /// Receives the chain key of the tab that ended the chain and the reason. error is only
+        /// set for CheckThrew.
+        /// </summary>
+        public delegate void chainStopped(string key, chainStopReason reason, Exception error);
+
+        /// <summary>
         /// Returns the serialized business object plus a map from chain key to a single calcReturn.
         /// The map stays empty when ch is null.
+        /// onStop is called at most once, outside the store lock, if a tab ended the chain.
         /// </summary>
-        public static Tuple<string, Dictionary<string, List<calcReturn>>> ProcessBiproOffer(CallPara cp, List<BT_ErfassungsfeldInfo> dt, byte[] Bipro, Base<T>.chain ch, Base<T>.getBL eBL = null)
+        public static Tuple<string, Dictionary<string, List<calcReturn>>> ProcessBiproOffer(CallPara cp, List<BT_ErfassungsfeldInfo> dt, byte[] Bipro, Base<T>.chain ch, Base<T>.getBL eBL = null, Base<T>.chainStopped onStop = null)
         {
             // Everything up to storing the object runs under this store's lock, so concurrent
             // calls for the same store are serialized.
             Store storeObject = storeHouse.GetStore(cp);
             dynamic objectILead = null;
             Dictionary<string, List<calcReturn>> ausgabenW = new Dictionary<string, List<calcReturn>>();
+
+            // stopKey stays null as long as no tab has ended the chain.
+            string stopKey = null;
+            chainStopReason stopReason = chainStopReason.CheckFailed;
+            Exception stopError = null;
 
             lock (storeObject.lock_bl_)
             {
@@ -136,25 +168,39 @@
                             List<BT_AusgabeObjekt> bout = new List<BT_AusgabeObjekt>();
 
                             bool canContinue = false;
+                            // Only meaningful once canContinue is false; a later rule does not
+                            // replace the reason of an earlier one.
+                            chainStopReason reason = chainStopReason.CheckFailed;
+                            Exception checkError = null;
                             try
                             {
                                 // A throwing check leaves canContinue false, which ends the loop
                                 // after this entry is recorded.
                                 canContinue = helper.check(errFInfo, null);
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                reason = chainStopReason.CheckThrew;
+                                checkError = ex;
                             }
 
                             // Kundenprofil entries get no output entry and never stop the loop.
                             if (!kvp.Value.Equals("kundenprofil", StringComparison.CurrentCultureIgnoreCase))
                             {
                                 if (kvp.Value.Equals("gesundheit", StringComparison.CurrentCultureIgnoreCase))
+                                {
+                                    if (canContinue)
+                                        reason = chainStopReason.GesundheitTab;
                                     canContinue = false;
+                                }
 
                                 // aus Vorsicht! sonst wird bsa zu stark aus berflüssigen lf/gesundheit einen bildschirmobj100 generiert
                                 if (typeof(T).Name == "BT_PflegeRechnerOF" || typeof(T).Name == "BT_BestandsaktionOF")
+                                {
+                                    if (canContinue)
+                                        reason = chainStopReason.ObjectType;
                                     canContinue = false;
+                                }
 
                                 // Befindet sich das Tab innerhalb eines Job-Ready-Objekts, wird die Bildschirmausgabe
                                 // erzeugt und auf ungueltige Schluessel geprueft.
@@ -175,7 +221,10 @@
                                         {
                                             // Any field keyed "Fehler" blocks this tab.
                                             if (tt.Schluessel == "Fehler")
+                                            {
+                                                reason = chainStopReason.ErrorField;
                                                 canContinue = false;
+                                            }
                                         }
                                     }
 
@@ -185,7 +234,11 @@
                                     // The tab is fetched again with the flag set to true and must
                                     // pass the check again before its output is kept.
                                     if (canContinue)
+                                    {
                                         canContinue = helper.check(errFInfo, null);
+                                        if (!canContinue)
+                                            reason = chainStopReason.RecheckFailed;
+                                    }
                                     if (canContinue)
                                         bout = x.Item1;
                                 }
@@ -203,7 +256,12 @@
                                 // The first failing tab is still recorded, and no later tabs are
                                 // processed.
                                 if (!canContinue)
+                                {
+                                    stopKey = kvp.Key;
+                                    stopReason = reason;
+                                    stopError = checkError;
                                     break;
+                                }
                             }
                         }
                     }
@@ -216,6 +274,10 @@
 
                 setInfoVersion(objectILead, cp);
             }
+
+            // The caller's delegate runs outside the lock, after the object has been stored.
+            if (onStop != null && stopKey != null)
+                onStop(stopKey, stopReason, stopError);
 
             // Serialization happens outside the lock.
             return new Tuple<string, Dictionary<string, List<calcReturn>>>(BL2String(objectILead), ausgabenW);
